Converting an image-processing pipeline between its stored parameters and its runnable steps silently leaves out any step the conversion does not recognise, in both directions. The caller gets a shorter pipeline and no sign that anything is gone, so an inspection can run without a step, or an edited pipeline can be saved without it. Callers should be able to ask, in either direction, which entries were left out, in pipeline order and in the same call as the conversion. Callers that do not ask must keep getting exactly what they get today.

Both conversions here are lossy by design. In CreateRuleBaseDataList the comment above the loop says that a parameter whose type has no case adds no entry, so the output can be shorter than the input. DataToParameter says the same of entries that are not ImageProcessingData and of processing objects with no case. The behaviour is documented, but only for someone reading the source. At run time nothing distinguishes a complete result from a shortened one.

The cause is simple. The first switch ends after the tone curve case with no default, so an unmatched parameter falls through and the loop moves on. The second switch ends the same way, and the type test around it has no else branch, so an entry of another data type disappears one level further out. That makes three silent exits, and each one has the lost entry in hand at the moment it drops it.

This matters because the header comment says a new step type needs an entry in three places to survive a round trip: the two switches and the KnownType attributes. Forgetting one of the switches is an easy mistake to make. The consequence is a pipeline that still runs, only with different image processing, which is much harder to notice than a failure.

Take a stored list with a tone curve parameter of Number 1 followed by a parameter of Number 2 whose type has no case. Today CreateRuleBaseDataList returns a list with one entry, the tone curve with Number 1, and the caller learns nothing else. With the new form the returned list is the same single entry, and the report holds one item, the parameter with Number 2.

The other direction has a slightly richer example. Suppose the data list holds a tone curve entry with Number 1, an ImageProcessingData with Number 2 whose processing object has no case, and a third entry that is not ImageProcessingData at all. Today DataToParameter returns a list with one parameter. Afterwards it returns that same one parameter, and the report holds the second and third entries in that order.

The most obvious alternative is to throw on an unrecognised step. I reject that for the existing methods because it turns input that is accepted today into an exception, and the current comments describe skipping as intended. A caller that wants strictness can check whether the report is empty and decide for itself, with a message that suits its own context. Reporting supports both policies, and throwing supports only one.

Another option is to keep the left-out entries in a property on the parameter list. I do not like that either. The KnownType attributes mean the class goes through the data-contract serializer, so a result of the last call would sit beside stored state and would need care to stay out of saved files. It would also change on each call, and DataToParameter is static, so the source data would have to hang off the returned list. An out argument keeps the report tied to the call that produced it.

I also consider comparing the input and output counts from outside. That needs no change here, but it says only how many steps are missing and not which ones. Working out the identity by comparing Number values would be fragile, since nothing in these lines promises that numbers are unique. The loop already knows the exact object, so handing that object back is both simpler and more precise.

So each direction gets an overload with an out argument, and the existing method calls it and discards the report. The conversion stays in one place for each direction, which is important in a file whose main hazard is lists that must agree. A separate method that only looks for unsupported types would need its own copy of the type list, and that would be a fourth place to forget.

Existing callers have to stay exactly as they are. TaskData assigns the result of DataToParameter to its RuleBaseParameterList, and the Inspect example passes the created data list straight to a RuleBaseTask. The tests call CreateRuleBaseDataList with a bare null for the task. The out argument must be written explicitly at the call, so a one-argument call can only bind to the existing method, and that null stays unambiguous.

The null check in DataToParameter moves along with the body into the new overload. The argument keeps its name there, so a null source still raises ArgumentNullException with the same parameter name whichever form is called. The out argument need not be assigned on that path, because the method leaves by exception. An empty source gives an empty report rather than null, matching the comment that an empty parameter list yields an empty data list.

A null element inside either source needs a decision. Today a null parameter matches no type case, and a null data entry fails the type test, so both are skipped. I report them as they stand. That keeps a simple rule: every source entry is either converted or reported, so the two counts always add up to the source count. The price is that a caller printing Number for each reported entry must allow for null, so the documentation has to say it.

Reported entries are the source objects themselves, not copies. The caller probably wants to show or log them, and a parameter type with no case here is one this code has no knowledge of how to copy anyway. The lists that hold them are new on every call, in line with the existing remark that each call returns independent data objects. The report is typed as IReadOnlyList, since nobody has a reason to add to it.

The tests should pin down both examples above, using a small test-only parameter type and a test-only processing type if their base types allow it. They should check that the report keeps source order, that it is empty for a fully recognised pipeline and for an empty one, and that the one-argument forms return the same steps as the reporting forms. One more case should cover a data entry that is not ImageProcessingData, because that exit is separate from the switch. The null source exception deserves a check through both forms of DataToParameter.

@@ -6,7 +6,9 @@
  * Number. DataToParameter goes the other way, building a parameter from each processing object and
  * wrapping the result in a new list. The two switches and the KnownType attributes name the same
  * set of step types, so a new step type needs an entry in all three places to survive a round
- * trip.
+ * trip. Both directions leave out a step they do not recognise; each has an overload that also
+ * hands back the entries it left out, so a caller can tell a complete conversion from a shortened
+ * one.
  */
 using System.Runtime.Serialization;
 using Belsarel.VI.Core.Data;
@@ -63,11 +65,37 @@
 	/// </summary>
 	public override IRuleBaseDataList CreateRuleBaseDataList(TaskData taskData)
 	{
+		// Callers of this form accept a shortened pipeline, so the report is discarded.
+		return CreateRuleBaseDataList(taskData, out _);
+	}
+
+	/// <summary>
+	/// Does the same conversion and also reports the parameters that produced no data entry, so a
+	/// caller can warn about, or refuse, a pipeline that would run without some of its steps.
+	/// </summary>
+	/// <param name="taskData">
+	/// Accepted to match the overridden method; the result is built only from the stored
+	/// parameters.
+	/// </param>
+	/// <param name="unconvertedParameters">
+	/// The stored parameters that were left out, in pipeline order; empty when every step was
+	/// converted. These are the stored objects themselves, not copies, and a null element in the
+	/// stored list is reported as null.
+	/// </param>
+	/// <returns>
+	/// The converted steps, the same as the overload without the report returns.
+	/// </returns>
+	public IRuleBaseDataList CreateRuleBaseDataList(TaskData taskData, out IReadOnlyList<IRuleBaseParameter> unconvertedParameters)
+	{
 		// A new list is filled on every call, so each call returns independent data objects rather
 		// than shared ones.
 		ImageProcessingDataList ruleBaseDataList = new();
+		// Filled in the same pass as the data list, so every stored parameter ends up in exactly
+		// one of the two lists.
+		List<IRuleBaseParameter> unconverted = [];
 		// Each case below matches on the parameter's runtime type; a parameter whose type has no
-		// case adds no entry, so the output can be shorter than the input.
+		// case adds no entry, so the output can be shorter than the input. The default case at
+		// the end records each such parameter.
 		foreach (IRuleBaseParameter ruleBaseParameter in RuleBaseParameters)
 		{
 			switch (ruleBaseParameter)
@@ -199,9 +227,16 @@
 					ImageProcessingData toneCurveData = new(ImageProcessingMethod.ToneCurve, new ToneCurveImageProcessing(toneCurveParameter.Points.ToList()), toneCurveParameter.Number);
 					ruleBaseDataList.Add(toneCurveData);
 					break;
+				default:
+					// No processing object is known for this type, so the step cannot run. It is
+					// recorded rather than treated as an error; the caller decides whether a
+					// pipeline without it is acceptable.
+					unconverted.Add(ruleBaseParameter);
+					break;
 			}
 		}
-		// An empty parameter list yields an empty data list rather than null.
+		unconvertedParameters = unconverted;
+		// An empty parameter list yields an empty data list and an empty report rather than null.
 		return ruleBaseDataList;
 	}
 
@@ -211,6 +246,27 @@
 	/// parameter's constructor.
 	/// </summary>
 	public static ImageProcessingParameterList DataToParameter(ImageProcessingDataList imageProcessingDataList)
+	{
+		// Callers of this form accept a shortened pipeline, so the report is discarded.
+		return DataToParameter(imageProcessingDataList, out _);
+	}
+
+	/// <summary>
+	/// Does the same conversion and also reports the data entries that produced no parameter, so a
+	/// caller can avoid storing a pipeline that has lost some of its steps.
+	/// </summary>
+	/// <param name="imageProcessingDataList">
+	/// The processing data to convert; null raises ArgumentNullException.
+	/// </param>
+	/// <param name="unconvertedData">
+	/// The data entries that were left out, in pipeline order; empty when every entry was
+	/// converted. These are the source objects themselves, not copies, and a null element in the
+	/// source is reported as null.
+	/// </param>
+	/// <returns>
+	/// The rebuilt parameters, the same as the overload without the report returns.
+	/// </returns>
+	public static ImageProcessingParameterList DataToParameter(ImageProcessingDataList imageProcessingDataList, out IReadOnlyList<IRuleBaseData> unconvertedData)
 	{
 		// The null check is explicit because the loop below would otherwise fail with a less
 		// descriptive exception when reading RuleBaseDatas.
@@ -219,8 +275,12 @@
 			throw new ArgumentNullException(nameof(imageProcessingDataList));
 		}
 		List<ImageProcessingParameter> parameters = [];
+		// Filled in the same pass as the parameters, so every source entry ends up in exactly one
+		// of the two lists.
+		List<IRuleBaseData> unconverted = [];
 		// Entries that are not ImageProcessingData, and processing objects of types with no case
 		// below, produce no parameter, so the returned list can hold fewer items than the source.
+		// Both kinds are recorded: the first in the else branch, the second in the default case.
 		foreach (IRuleBaseData ruleBaseData in imageProcessingDataList.RuleBaseDatas)
 		{
 			if (ruleBaseData is ImageProcessingData imageProcessingData)
@@ -312,9 +372,22 @@
 					case ToneCurveImageProcessing toneCurveParameter:
 						parameters.Add(new ToneCurveImageProcessingParameter(imageProcessingData.Number, toneCurveParameter));
 						break;
+					default:
+						// The processing object has no parameter type here, so its settings
+						// cannot be stored. The whole entry is recorded, not just the processing
+						// object, so the caller still has the step's Number.
+						unconverted.Add(ruleBaseData);
+						break;
 				}
 			}
+			else
+			{
+				// The entry is not an image-processing step at all, so there is nothing to build
+				// a parameter from.
+				unconverted.Add(ruleBaseData);
+			}
 		}
+		unconvertedData = unconverted;
 		// Wrapping the parameters in a new list runs the constructor, which sets
 		// RuleBaseType.ImageProcessing again for the result.
 		return new ImageProcessingParameterList(parameters);
